The uplink controller tells its connecting-state sink about session state changes only as they happen. Callers cannot ask whether the uplink is currently disconnected, connecting or connected. A window or service that subscribes after logon has started has to guess the state, or wait for the next transition, which may never come. The controller should expose the current session connect state and raise a notification whenever it changes. The state should read as disconnected after a failed logon and after a stop, even when the session itself does not report that.

Today the controller is a relay. Session_Connecting, Session_Connected and Session_Disconnected each forward one call to _connectingStateSink, and nothing records which of these happened last. The sink is fixed at construction. Several callers pass a NullConnectingStateSink, and GUI code subscribes directly to Session.Connected and Session.Connecting. A late subscriber therefore learns about the state only when it next changes. The controller has no question about connect state that anyone can ask it.

I want a small public enum with three values, Disconnected, Connecting and Connected, matching the three session events. I also want a read-only ConnectionState property on the controller and a ConnectionStateChanged event. The enum sits in the same namespace, just above the class, so callers can name it without extra imports. The state starts as Disconnected, which is what a freshly built controller is.

All writes go through one private SetConnectionState helper. It skips the write when the value is unchanged, then stores the new value and raises ConnectionStateChanged with this controller as sender. The existing TransportConnected uses the controller as sender too. The odd TransportFailed, which passes the transport, stays as it is because callers may rely on it. Suppressing repeated values matters here. On a failed logon the session probably raises Disconnected itself, and Start then reports Disconnected again. Today the sink gets both calls. That stays, but the new event should fire only once.

I considered extending IConnectingStateSink with a query instead. That would push state-keeping into every sink implementation, including the null ones, and it is an interface other code implements. Keeping the state in the controller, next to the handlers that already see every transition, touches only this class.

Each session handler sets the state before calling the sink. That way, anything the sink triggers that reads the controller already sees the new value. The failure branch in Start sets Disconnected next to its existing _connectingStateSink.Disconnected() call. Stop sets Disconnected after both try blocks, once the transport has been told to stop. Even if Session.Stop throws and the session never raises Disconnected, the controller still ends up reporting Disconnected, which matches what Stop has done to the transport. Stop sets only the state and does not call the sink, because calling the sink there would change what existing sinks observe.

Session events may arrive on a thread other than the caller's. I make the backing field volatile, which C# allows for an int-based enum, so readers see the latest write without locking. The compare-then-write in the helper is not atomic. Two transitions racing on different threads could in theory raise the event twice with the same final value. That is harmless for a "state changed, go read it" notification, and it is not worth a lock.

Some examples. With the new lines, a fresh controller reports Disconnected. If Start leads the session to raise Connecting and then Connected, ConnectionState reads Connecting and then Connected, and ConnectionStateChanged fires twice. If the session never raises anything and Session.Start returns false, Start returns false as before and the state stays Disconnected with no event, because the value did not change. After a successful session, a later Stop leaves the state at Disconnected whether or not the session reported it. Under the present lines, none of these values can be read at all. Everything a caller gets today stays the same: the return values of Start, the sink calls, the order of the sink calls, and the transport events.

A test should build the controller through the existing stub with a null sink and assert Disconnected before Start. It should then drive a successful Start against the test server and assert Connected. After Stop it should assert Disconnected again, counting ConnectionStateChanged raises to check that a repeated value does not raise the event twice. A failed-logon case, using a wrong password, should assert a false return, Disconnected, and no more than one change event.

@@ -14,6 +14,16 @@
 
 namespace BradaVan.Radius.Client.Common.Uplink
 {
+	/// <summary>
+	/// Connect state of the uplink's session as last reported by it.
+	/// </summary>
+	public enum UplinkConnectionState
+	{
+		Disconnected,
+		Connecting,
+		Connected
+	}
+
 	public class UplinkController : ISsiObject, IDisposable
 	{
 		private static readonly LogSource LS = LogSource.CreateDefault();
@@ -33,6 +43,18 @@
 
 		public event EventHandler TransportFailed;
 		public event EventHandler TransportConnected;
+
+		/// <summary>
+		/// Raised with this controller as sender whenever ConnectionState takes a new value.
+		/// </summary>
+		public event EventHandler ConnectionStateChanged;
+
+		private volatile UplinkConnectionState _connectionState = UplinkConnectionState.Disconnected;
+
+		/// <summary>
+		/// The session's current connect state, so late subscribers need not wait for the next event.
+		/// </summary>
+		public UplinkConnectionState ConnectionState => _connectionState;
 
 
 		public Guid SsiObjectId { get; } = Guid.NewGuid();
@@ -74,6 +96,7 @@
 				// On failed logon the transport is stopped and the sink told, which hides a shown
 				// connecting window.
 				_tlc.Stop();
+				SetConnectionState(UplinkConnectionState.Disconnected);
 				_connectingStateSink.Disconnected();
 			}
 
@@ -105,20 +128,35 @@
 			{
 				LS.WriteException(ex);
 			}
+
+			// Once stopped the uplink counts as disconnected, even if the session did not report it.
+			SetConnectionState(UplinkConnectionState.Disconnected);
+		}
+
+		private void SetConnectionState(UplinkConnectionState state)
+		{
+			if (_connectionState == state)
+				return;
+
+			_connectionState = state;
+			ConnectionStateChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		private void Session_Connecting(object sender, EventArgs e)
 		{
+			SetConnectionState(UplinkConnectionState.Connecting);
 			_connectingStateSink.Connecting();
 		}
 
 		private void Session_Connected(object sender, EventArgs e)
 		{
+			SetConnectionState(UplinkConnectionState.Connected);
 			_connectingStateSink.Connected();
 		}
 
 		private void Session_Disconnected(object sender, EventArgs e)
 		{
+			SetConnectionState(UplinkConnectionState.Disconnected);
 			_connectingStateSink.Disconnected();
 		}
 
